The animation trigger and recorded bot path setters on the V10 challenge builder only take the complete collection in one call. Code that gathers triggers or paths step by step has to keep its own list and hand it over at the end, because each call supplies a whole new array. Let callers extend either field across several chained calls, with single values or with a sequence, on top of whatever that builder was last given. The existing setters must keep replacing the whole value, exactly as they do today.

Two of the fields this builder covers hold arrays: the animation triggers and the recorded bot paths. For each there is a params setter that passes its array straight to Set, and a sequence overload that calls ToArray and lands in the params setter. Both forms mean the same thing: here is the entire value. Nothing in the class lets a caller say "and this one as well".

That is awkward for the kind of data involved. Bot paths in particular are naturally produced one after another, perhaps in a loop or by separate helper methods that each receive the builder. Today such code has to carry a list beside the builder and remember to hand it over once, at the end, which undoes much of the point of a fluent chain.

The cause is simply that the builder forgets what it was given. WithRecordedBotPaths computes an assignment, forwards the value and returns; no field in this class keeps the array. Without some memory of the last value, any extending method has nothing to extend. So the first thing I need is a remembered array per field, written by the params setter, since the sequence overload already funnels through it.

With that in place, adding is small. AddAnimationTriggers combines the remembered array with the new values and passes the result to WithAnimationTriggers, and AddRecordedBotPaths does the same for its own field. Going through the With method means the assignment getter, the SupportedGames constant and the call to Set stay in one place per field, and the remembered array is refreshed by the same statement that serves an ordinary replacement.

I considered changing the With setters so that repeated calls accumulate. That would be shorter, but it would silently alter what a second WithAnimationTriggers call means for code that relies on replacement, so I keep With as "replace" and use Add as the verb for "extend". I also considered reading the earlier value back from the builder state. I would have to lean on how NodeBuilderState stores its assignments, which this class otherwise never touches, and a private field avoids that dependency.

Take a concrete case with two paths, p1 and p2. Under the present lines, WithRecordedBotPaths(p1) followed by WithRecordedBotPaths(p2) sends Set a one-element array holding p1 and then a one-element array holding p2; p1 is never in the second array. Under the new lines that pair of calls still sends exactly those two arrays. WithRecordedBotPaths(p1) followed by AddRecordedBotPaths(p2) sends the array holding p1 and then a two-element array holding p1 and p2 in that order.

The same holds for triggers. Starting from a fresh builder, AddAnimationTriggers(a, b) finds nothing remembered, so it sets a two-element array. A later AddAnimationTriggers with a sequence of one trigger c gives three elements, a, b, c. If the caller then uses WithAnimationTriggers(d), the collected values are dropped and the next Add starts from d alone, which is what "replace" ought to mean.

Array ownership needs some care. The With setters pass the caller's array as given, and I leave that alone, so the remembered reference is that very array. An Add, however, must always produce a new array, even when nothing was remembered. Otherwise a caller who refills one buffer and adds it twice would see the first batch overwritten by the second. Combining through Concat and ToArray, or through ToArray alone when there is no earlier value, gives that copy and never writes into an array the caller owns.

Null and empty inputs also need a decision. An explicit null array given to a With setter is forwarded to Set today, and it still is; the memory then holds null and a following Add begins from nothing. A null array or sequence given to Add throws ArgumentNullException from the LINQ call before Set is reached, in line with the existing sequence overloads. Adding no values on a fresh builder sets an empty array, the same as calling the With setter without arguments, and I think that consistency is worth more than a special case.

The memory belongs to the builder instance, not to the state object passed to the constructor. If two builders are ever created around the same NodeBuilderState, the second does not know what the first collected, and its Add would start afresh. The same goes for values already present on a node. I would rather state this limit in the class remarks than pretend otherwise, because callers can always begin with a With call to fix the starting point.

Each Add results in another call to Set for the same field. I expect the later value to win, since that is the natural reading of calling a With setter twice, but Set is inherited and this still has to be checked before relying on it. Copying on each call also makes many single additions quadratic. For the sizes these fields probably have that is harmless, and callers with a large collection can pass it as one sequence.

Existing callers should be unaffected. The MP4 and TM2020 builders derive from this class and redeclare WithChallengeAnimation with their own interface types; that setter is not involved. The new methods have names of their own rather than being further overloads of With, so no current call can resolve differently. They return TSelf like everything else here, so a chain on MP4 stays an MP4 chain. The header comment should mention the new methods too, since it describes the class only in terms of setters.

Tests should pin down the order of elements after With then Add, after several Adds, and after an Add followed by a With, for both fields, since a copy-paste slip between the two is the likeliest mistake. One test should reuse and overwrite a buffer between two Adds and expect the first batch intact. Another should check that the array given to With is not altered by a later Add. Last, I would cover the sequence overload with a lazily generated sequence, confirming it is enumerated only once per call.

@@ -4,8 +4,10 @@
  * sit on top of everything inherited from the V06-07 layer. Each setter fetches a per-field
  * assignment from CGameCtnChallengeBuilderAssignments and hands it, with the value and this
  * class's own game-version constant, to the inherited Set or SetReference. The result comes back
- * typed as TSelf so calls can be chained. The class extends CGameCtnChallengeBuilderMembers7
- * directly, so the setters declared in the V08 and V09 layers are not part of its chain.
+ * typed as TSelf so calls can be chained. The two array fields, animation triggers and recorded bot
+ * paths, also have Add methods, which extend what this builder was last given and go through the
+ * matching With method. The class extends CGameCtnChallengeBuilderMembers7 directly, so the setters
+ * declared in the V08 and V09 layers are not part of its chain.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -20,6 +22,11 @@
 /// Represents an object that can build V10 CGameCtnChallenge.
 /// </summary>
 /// <typeparam name="TSelf">Type of the builder.</typeparam>
+/// <remarks>
+/// The With methods replace the whole value of a field. The Add methods extend the value last given
+/// to this builder instance; values set through another builder or already present on a node are not
+/// taken into account.
+/// </remarks>
 public abstract class CGameCtnChallengeBuilderMembers10<TSelf> : CGameCtnChallengeBuilderMembers7<TSelf> where TSelf : CGameCtnChallengeBuilderMembers10<TSelf>
 {
     /// <summary>
@@ -28,6 +35,16 @@
     /// constant.
     /// </summary>
     private const GameVersion SupportedGames = (GameVersion)0x6000;
+
+    /// <summary>
+    /// Animation triggers last given to this builder, or null if there are none to extend.
+    /// </summary>
+    private CPlugTriggerAction[]? animationTriggers;
+
+    /// <summary>
+    /// Recorded bot paths last given to this builder, or null if there are none to extend.
+    /// </summary>
+    private CGameCtnChallenge.RecordedBotPath[]? recordedBotPaths;
 
     /// <summary>
     /// Because the constructor is private protected, only derived builders in the same assembly can
@@ -42,6 +59,9 @@
     {
         // The params array is passed to Set as given. Calling with no arguments yields an empty
         // array, not null.
+        // It is also remembered, so that a later AddAnimationTriggers call can extend it.
+        animationTriggers = value;
+
         return Set(CGameCtnChallengeBuilderAssignments.GetAnimationTriggersAssignment(), value, SupportedGames);
     }
 
@@ -52,6 +72,24 @@
         // ArgumentNullException before Set is reached. The resulting array binds to the params
         // overload, because an array is a better match than IEnumerable, so there is no recursion.
         return WithAnimationTriggers(values.ToArray());
+    }
+
+    /// <summary>
+    /// Adds animation triggers after the ones last given to this builder. Use
+    /// <see cref="WithAnimationTriggers(CPlugTriggerAction[])" /> to replace them instead.
+    /// </summary>
+    /// <param name="value">Animation triggers to add.</param>
+    /// <returns>The same builder, so calls can be chained.</returns>
+    public TSelf AddAnimationTriggers(params CPlugTriggerAction[] value)
+    {
+        // The With method sets the combined array and remembers it for the next addition.
+        return WithAnimationTriggers(Combine(animationTriggers, value));
+    }
+
+    /// <inheritdoc cref="AddAnimationTriggers(CPlugTriggerAction[])" />
+    public TSelf AddAnimationTriggers(IEnumerable<CPlugTriggerAction> values)
+    {
+        return AddAnimationTriggers(values.ToArray());
     }
 
     /// <inheritdoc cref="CGameCtnChallenge.ChallengeAnimation" />
@@ -93,6 +131,9 @@
     {
         // The array is the core form for this field; there is no List or NodeRefList wrapper step
         // as in other collection setters.
+        // It is also remembered, so that a later AddRecordedBotPaths call can extend it.
+        recordedBotPaths = value;
+
         return Set(CGameCtnChallengeBuilderAssignments.GetRecordedBotPathsAssignment(), value, SupportedGames);
     }
 
@@ -102,6 +143,24 @@
         // Same funnel as the trigger overload: for example, a sequence of 2 paths becomes a
         // 2-element array, which then reaches Set.
         return WithRecordedBotPaths(values.ToArray());
+    }
+
+    /// <summary>
+    /// Adds recorded bot paths after the ones last given to this builder. Use
+    /// <see cref="WithRecordedBotPaths(CGameCtnChallenge.RecordedBotPath[])" /> to replace them instead.
+    /// </summary>
+    /// <param name="value">Recorded bot paths to add.</param>
+    /// <returns>The same builder, so calls can be chained.</returns>
+    public TSelf AddRecordedBotPaths(params CGameCtnChallenge.RecordedBotPath[] value)
+    {
+        // The With method sets the combined array and remembers it for the next addition.
+        return WithRecordedBotPaths(Combine(recordedBotPaths, value));
+    }
+
+    /// <inheritdoc cref="AddRecordedBotPaths(CGameCtnChallenge.RecordedBotPath[])" />
+    public TSelf AddRecordedBotPaths(IEnumerable<CGameCtnChallenge.RecordedBotPath> values)
+    {
+        return AddRecordedBotPaths(values.ToArray());
     }
 
     /// <inheritdoc cref="CGameCtnChallenge.WorldDistortScales" />
@@ -116,4 +175,14 @@
         // A single WorldDistortBitmapData object is passed through to Set without any conversion.
         return Set(CGameCtnChallengeBuilderAssignments.GetWorldDistortXYZAssignment(), value, SupportedGames);
     }
+
+    /// <summary>
+    /// Puts the added values after the existing ones, without changing either array.
+    /// </summary>
+    private static T[] Combine<T>(T[]? existing, T[] added)
+    {
+        // The added values are copied even when there is nothing to extend, so a caller can reuse
+        // its array for the next addition.
+        return existing is null ? added.ToArray() : existing.Concat(added).ToArray();
+    }
 }
